A sort button always looks active and always reports its choice when tapped, even when sorting makes no sense at that moment, such as on an empty list. Screens should be able to switch a sort button off and on again. While off, it shows its current sort in a separate colour chosen per button and reports nothing on tap. Switching back on restores the normal colour and the tap. The state must hold when the displayed sort changes, and the sprite naming last requested must be kept. Buttons that are never switched off must look and behave as they do today.

The button has two jobs: draw a sort choice, and report it on tap. Neither has an off position today. OnTap checks only that _onSelectSort is set and then calls it with _sortInfo. The colour suffix comes from one field, colorType, so there is no second look for a button that should not be used at the moment. A screen that wants to block sorting has to ignore the callback on its side, and the player still sees a button that appears live.

Colour is already how this component varies its appearance: the suffix from SpriteNameUtil.GetColorSuffix goes into the sprite names, and the header comment says the background keeps its prefab name as a base so that only the suffix is swapped. A disabled look therefore fits as a second colour. I add disabledColorType beside colorType, public in the same way, so it can be set in the inspector or from code, just as SortMenuWindow already assigns button.colorType before setting a button up.

The awkward part is that drawing happens only inside SetSprite, and SetSprite needs a SortInfo and the useGameItemSortTypeSpriteName argument. The SortInfo is kept as a clone in _sortInfo, but the argument is forgotten once the call ends. A state switch that redraws cannot know which naming was last asked for. TrainingSkillSelectNoteScene passes true there, while most other screens pass false or leave it out, so guessing false would put the wrong sprite on that screen. I store the flag in _usesGameItemSpriteName on every SetSprite call.

With both inputs stored, I split the drawing into a private UpdateSprite that reads only fields. SetSprite stores its arguments and calls it; SetTapEnabled stores the new state and calls it too. The signature of SetSprite, including its optional parameter, stays as it is, so every present call compiles and means the same thing.

I considered having screens assign colorType to a grey value and call SetSprite again. That needs no new state here, but each screen would have to remember the normal colour and the naming flag, and the tap would still go through. Clearing the callback instead would stop the tap, yet re-enabling would need the delegate handed over again. Keeping one boolean in the button ties the look and the tap together, so they cannot disagree.

Take a button with colorType A and disabledColorType B, last drawn with SetSprite(sort, true). Under the present code the suffix is that of A, the name comes from GetGameItemSortTypeSpriteName, the order text stays empty, and a tap calls the callback with the stored sort. After SetTapEnabled(false), currentColorType is B, so the suffix is that of B; the name still comes from GetGameItemSortTypeSpriteName and the order text is still empty, because the stored flag is true. A tap fails the _isTapEnabled test and nothing is called. SetTapEnabled(true) brings back A and the callback.

The second example is the order of calls. Suppose a screen calls SetTapEnabled(false) before the button has been given any sort. At that point _sortInfo is the initial SortType.Name with SortOrder.Descending, which nobody chose. Redrawing then would replace the prefab's sprite with a name sort. So I keep _isSpriteSet, false at first and true from the first SetSprite, and SetTapEnabled redraws only when it is true. The state is remembered either way, and the first SetSprite draws directly in the disabled colour.

The state deliberately persists across SetSprite. Screens call SetSprite whenever their current sort changes, and if that turned the button back on, a list refresh would silently undo the screen's decision. Setup probably draws through SetSprite as well, and I leave the state alone there too. The cost is that a screen reusing one button for different purposes must switch it on again explicitly, which I state in the header comment.

Existing buttons are safe because _isTapEnabled starts as true. With it true, currentColorType equals colorType, the suffix is what it is today, and the condition in OnTap reduces to the present null check. A prefab that never sets disabledColorType holds the default value of the type, but that value is read only after somebody switches the button off. Assigning colorType while the button is off has no visible effect until it is on again, which seems right.

SetTapEnabled does not return early when the state is unchanged. The redraw only rebuilds names from stored values, and doing it every time means a screen can assign disabledColorType and call SetTapEnabled(false) again to see the new colour.

Two things still have to be checked outside this class. The atlas must contain the sort sprites, and the background if there is one, with the suffix of whichever colour is picked for the disabled look, otherwise the button would probably show nothing. Also, any press animation or sound on the prefab probably comes from separate components, so it may still play on a disabled button; this change covers the colour and the report, not those effects.

Tests should pin down four things: a tap while off does not reach the callback and a tap after switching on does, with the same sort; switching off after SetSprite with true keeps the game item name and changes only the suffix; SetSprite on a disabled button shows the new sort in the disabled colour; and switching off before any SetSprite leaves the prefab sprites untouched. A button that is never switched should give the same sprite names as now for both values of the naming argument.

@@ -2,7 +2,9 @@
  * Displays a sort choice as a sprite and reports it on tap. SetSprite stores a copy of the
  * SortInfo and builds the sprite name from the sort type, the order and the color suffix. OnTap
  * hands that stored copy to the callback set by Setup. The background keeps its prefab sprite name
- * as a base, so each call only swaps the color suffix.
+ * as a base, so each call only swaps the color suffix. SetTapEnabled(false) shows the same sort in
+ * disabledColorType and keeps OnTap from reporting it; that state holds across later SetSprite and
+ * Setup calls until SetTapEnabled(true).
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	SortMenuButtonDelegate _onSelectSort;
 	public SpriteNameUtil.ColorType colorType;
+	/// <summary>
+	/// Replaces colorType while the button is switched off by SetTapEnabled. Like colorType, a new
+	/// value shows the next time the sprites are drawn.
+	/// </summary>
+	public SpriteNameUtil.ColorType disabledColorType;
 	
     // 背景画像の初期設定.
 	private string _defaultBackgroundName;
@@ -26,6 +33,18 @@
 	/// Used only until SetSprite replaces it.
 	/// </summary>
 	private SortUtil.SortInfo _sortInfo = new SortUtil.SortInfo(SortType.Name, SortOrder.Descending);
+	/// <summary>
+	/// Naming asked for by the last SetSprite, kept so that a redraw uses the same one.
+	/// </summary>
+	private bool _usesGameItemSpriteName = false;
+	/// <summary>
+	/// False until the first SetSprite; there is no chosen sort to draw before then.
+	/// </summary>
+	private bool _isSpriteSet = false;
+	/// <summary>
+	/// While false, the button is drawn in disabledColorType and taps do nothing.
+	/// </summary>
+	private bool _isTapEnabled = true;
 
 	void Awake()
 	{
@@ -57,6 +76,34 @@
 		// Copied so that later changes to the caller's SortInfo do not alter what this button
 		// shows or reports.
 		_sortInfo = sortInfo.Clone();
+		_usesGameItemSpriteName = useGameItemSortTypeSpriteName;
+		_isSpriteSet = true;
+
+		UpdateSprite();
+	}
+
+	/// <summary>
+	/// Switches the button on or off. While off, it keeps showing its sort, but in
+	/// disabledColorType, and does not report taps.
+	/// </summary>
+	public void SetTapEnabled(bool isEnabled)
+	{
+		_isTapEnabled = isEnabled;
+
+		// Before the first SetSprite the prefab sprites stay as they are; SetSprite picks up
+		// the state when it draws.
+		if (_isSpriteSet)
+		{
+			UpdateSprite();
+		}
+	}
+
+	/// <summary>
+	/// Draws the stored sort in the color of the current state.
+	/// </summary>
+	private void UpdateSprite()
+	{
+		var currentColorType = _isTapEnabled ? colorType : disabledColorType;
 		
         // 背景画像の復帰用に保存しておく.
         if (_defaultBackgroundName == null && _background != null)
@@ -65,15 +112,15 @@
         }
 
         // スプライト名の生成.
-		var suffix = SpriteNameUtil.GetColorSuffix(colorType);
+		var suffix = SpriteNameUtil.GetColorSuffix(currentColorType);
 		var spriteName = SpriteNameUtil.GetSortTypeSpriteName(_sortInfo.type);
 		// Game item naming uses a different sprite name and drops the order suffix.
-		if (useGameItemSortTypeSpriteName)
+		if (_usesGameItemSpriteName)
 		{
 			spriteName = SpriteNameUtil.GetGameItemSortTypeSpriteName(_sortInfo.type);
 		}
 		var orderText = string.Empty;
-		if (!useGameItemSortTypeSpriteName)
+		if (!_usesGameItemSpriteName)
 		{
 			orderText = SpriteNameUtil.GetSortOrderSuffix(_sortInfo.order);
 		}
@@ -93,7 +140,8 @@
 	// 押した時の処理.
 	private void OnTap()
 	{
-		if (_onSelectSort != null)
+		// A button that is switched off keeps its callback but does not call it.
+		if (_isTapEnabled && _onSelectSort != null)
 		{
             _onSelectSort(_sortInfo);
 		}
